The spot colors in this class can only be reached by writing a property name in code. A program that holds the ink name as text, for example "PANTONE 2905 C" taken from a job ticket or a settings file, has to keep its own mapping from text to property.

Please add a static FindPantone296To3242(string colorant) that returns the same color as the matching property for any ink from PANTONE 296 C to PANTONE 3242 C. Matching is exact. Text that names no ink in this group, or null, gives null. Existing properties keep their results.

The class offers each ink as a static property, and the header comment sums up what a read does: it allocates a new function, space and color, and nothing is cached or shared between getters. That suits code that knows at compile time which ink it wants. It does nothing for code that learns the ink at run time, because the only handle on a color here is a C# identifier, and an identifier cannot be chosen from a string without extra work.

The gap is odd because the text already exists. The getter for PANTONE2905 assigns "PANTONE 2905 C" to space.Colorant, so the class knows the name that a PDF consumer sees. That knowledge only flows one way, from property to text. Anyone who needs the other direction must copy the names into a private table and keep it in step by hand, away from the place where new inks are added.

Take the input "PANTONE 2905 C". Under the present lines no member here accepts it; a caller has to write PANTONE2905 literally to get the color whose full-tint array is {0.41f, 0.02f, 0, 0}. With the lookup, FindPantone296To3242("PANTONE 2905 C") reads that same property and returns its result, so the colorant and the tint transform are exactly those the getter sets. No component value is repeated in the lookup, which means there is no second place where the numbers could go wrong.

For a second input, take "PANTONE 296", without the suffix. The property name has no suffix either, so a caller might expect a match. The lookup gives null. The comment in the PANTONE296 getter explains why I want that: a device paints the tint on a plate only when the colorant name is exactly the same, and otherwise falls back to the alternate color. Treating a near miss as a hit would quietly swap one plate name for another.

The same argument settles letter case and the coating suffix. "pantone 296 c" and "PANTONE 296 U" both give null. The second matters more, since a U name asks for a different plate from a C name, and handing back the C ink would look like success. A caller that wants to be lenient can tidy its text before the call, and then the leniency is visible in that caller's code.

I considered deriving the property name from the text, by dropping the spaces and the trailing C, and then reading the property through reflection. The comment in the PANTONE2905 getter states that very rule, so the idea is tempting. But it turns a naming habit into runtime behavior: a renamed property would break the lookup without a compile error, and badly spaced text would collapse into a valid name and match. I prefer direct references that the compiler checks.

A dictionary from text to a delegate would also work. It would need static state and an additional using directive, and it would have to store delegates, not colors, because a stored color would be shared between calls. That would go against what the header says about changing one result never touching a later read. A switch over the string has none of these concerns: each case reads a property, and every call gets a newly built object.

A numeric range test is no substitute for the list. The numbers mix three and four digits, so 310 and 3105 are both entries, and 331 lies between 296 and 3242 without being one of the inks in this group. The group is a stretch of catalogue order, not an interval of numbers. Spelling out the 57 names is longer, but it is the only form that says precisely what is covered, and it can be checked against the properties by eye.

For text that matches nothing I return null and throw no exception. The lookup covers only one group of inks, so a miss is an ordinary answer that says the ink is not one of these. It also lets a caller try something else with the ?? operator. Null input ends up in the same branch, since a C# switch on a null string goes to default, so no separate check is needed. The documentation comment states both cases, so nobody has to infer them.

The method name carries the range on purpose. The class is partial, and other parts of it also construct PDFPantoneColor from a separation space for other inks, so a bare name such as Find would promise the whole catalogue and then return null for most of it. The longer name is less elegant but honest, and it leaves a general name free if a lookup over all groups is wanted later. I still have to check that no other part of the class already declares a member with this name, though a clash is unlikely.

Several comments need care, because they tell a maintainer how to add an ink. The one at PANTONE2905 says to edit the name and the string together; after this change there is a third thing to keep in step, the case in the lookup. The summary on PANTONE300 says that only the Colorant string ties the entry to its name, which stops being true. The note at PANTONE296 should say that the lookup depends on the same spelling, since a change to that string alone would make the two disagree.

The summary above PANTONE3242 makes a point about order: each property stands alone, so its position changes nothing. The same holds for the cases, because whole strings are compared and no name can shadow a longer one such as "PANTONE 3005 C" against "PANTONE 300 C". I want that written down there, since the catalogue order of the cases could otherwise look significant. The header comment also deserves a short passage on the lookup, so that a reader learns of it before reaching the end of the class.

Compatibility is simple. The change introduces one static method and touches no getter's statements, so every property returns what it returns now, and code that calls the PDFPantoneColor constructor with a space is unaffected. The strings written into documents stay as they are too. The cost of a successful call is one string match plus the one property read that the caller would have made anyway, and a miss builds no color at all.

A test should go over all 57 names and check that the color returned carries the colorant that was asked for, because the likeliest mistake is a case that points at the neighboring property. It should also check that two calls with the same text give two distinct objects. The misses are worth pinning down as well: null, an empty string, "PANTONE 296", "pantone 296 c" and "PANTONE 331 C" should each give null. How the test reads the colorant back from a color probably goes through its color space, which I need to confirm.

@@ -7,6 +7,9 @@
  * between getters, so each read allocates a new function, space and color, and changing one result
  * never touches a later read. The properties differ only in their C1 numbers and colorant text,
  * and their order in the class has no effect.
+ *
+ * FindPantone296To3242 goes the other way, from colorant text to color. It only picks a property
+ * and reads it, so its results are built fresh in the same manner and it repeats no C1 numbers.
  */
 using GARSALIX.Components.PDF4NET.Functions;
 
@@ -39,7 +42,8 @@
                 // Under the PDF Separation model, a device with a plate of exactly this colorant
                 // name paints the tint on that plate and skips the tint transform. Other devices
                 // fall back to the C1-based alternate color, so the spelling and spacing of this
-                // string matter more than the property name.
+                // string matter more than the property name. FindPantone296To3242 matches on the
+                // same text, so a change here must be repeated in its case label.
                 space.Colorant="PANTONE 296 C";
                 // The PDF format requires a tint transform in every Separation color space, so
                 // this assignment cannot be left out.
@@ -65,7 +69,8 @@
                 PDFSeparationColorSpace space = new PDFSeparationColorSpace();
                 // The text is "PANTONE ", then the number, then " C", while the property name
                 // drops the spaces and the trailing C. When adding an entry, edit the name and the
-                // string together.
+                // string together, and give the entry a case in FindPantone296To3242; without one
+                // the color exists but cannot be found by its text.
                 space.Colorant="PANTONE 2905 C";
                 space.TintTransform = function;
 
@@ -213,9 +218,10 @@
             }
         }
         /// <summary>
-        /// Only the Colorant string ties this entry to its name. Swapping C1 arrays between two
-        /// getters would compile and run, but each separation would then fall back to another ink's
-        /// alternate color.
+        /// Only the Colorant string and the case in FindPantone296To3242 tie this entry to its name.
+        /// Swapping C1 arrays between two getters would compile and run, but each separation would
+        /// then fall back to another ink's alternate color, whether it is read directly or found by
+        /// its text.
         /// </summary>
         public static PDFPantoneColor PANTONE300
         {
@@ -872,7 +878,8 @@
         }
         /// <summary>
         /// Each property stands alone, so placing this entry after PANTONE330 has no effect on the
-        /// result of any getter.
+        /// result of any getter. The lookup below compares whole strings, so the order of its cases
+        /// has no effect either.
         /// </summary>
         public static PDFPantoneColor PANTONE3242
         {
@@ -891,5 +898,80 @@
                 return new PDFPantoneColor(space);
             }
         }
+        /// <summary>
+        /// Finds one of the inks from PANTONE 296 C to PANTONE 3242 C by its colorant text.
+        /// </summary>
+        /// <param name="colorant">The full colorant text, for example "PANTONE 2905 C". Case,
+        /// spacing and the " C" suffix must match exactly, because a plate is also chosen by its
+        /// exact name.</param>
+        /// <returns>A new color, the same as a read of the matching property gives, or null if the
+        /// text is null or names no ink in this group.</returns>
+        public static PDFPantoneColor FindPantone296To3242(string colorant)
+        {
+            // The group follows catalogue order and is not a numeric interval (331 is not in it),
+            // so every name is listed instead of being tested against a range.
+            switch (colorant)
+            {
+                case "PANTONE 296 C": return PANTONE296;
+                case "PANTONE 2905 C": return PANTONE2905;
+                case "PANTONE 2915 C": return PANTONE2915;
+                case "PANTONE 2925 C": return PANTONE2925;
+                case "PANTONE 2935 C": return PANTONE2935;
+                case "PANTONE 2945 C": return PANTONE2945;
+                case "PANTONE 2955 C": return PANTONE2955;
+                case "PANTONE 2965 C": return PANTONE2965;
+                case "PANTONE 297 C": return PANTONE297;
+                case "PANTONE 298 C": return PANTONE298;
+                case "PANTONE 299 C": return PANTONE299;
+                case "PANTONE 300 C": return PANTONE300;
+                case "PANTONE 301 C": return PANTONE301;
+                case "PANTONE 302 C": return PANTONE302;
+                case "PANTONE 303 C": return PANTONE303;
+                case "PANTONE 2975 C": return PANTONE2975;
+                case "PANTONE 2985 C": return PANTONE2985;
+                case "PANTONE 2995 C": return PANTONE2995;
+                case "PANTONE 3005 C": return PANTONE3005;
+                case "PANTONE 3015 C": return PANTONE3015;
+                case "PANTONE 3025 C": return PANTONE3025;
+                case "PANTONE 3035 C": return PANTONE3035;
+                case "PANTONE 304 C": return PANTONE304;
+                case "PANTONE 305 C": return PANTONE305;
+                case "PANTONE 306 C": return PANTONE306;
+                case "PANTONE 307 C": return PANTONE307;
+                case "PANTONE 308 C": return PANTONE308;
+                case "PANTONE 309 C": return PANTONE309;
+                case "PANTONE 310 C": return PANTONE310;
+                case "PANTONE 311 C": return PANTONE311;
+                case "PANTONE 312 C": return PANTONE312;
+                case "PANTONE 313 C": return PANTONE313;
+                case "PANTONE 314 C": return PANTONE314;
+                case "PANTONE 315 C": return PANTONE315;
+                case "PANTONE 316 C": return PANTONE316;
+                case "PANTONE 3105 C": return PANTONE3105;
+                case "PANTONE 3115 C": return PANTONE3115;
+                case "PANTONE 3125 C": return PANTONE3125;
+                case "PANTONE 3135 C": return PANTONE3135;
+                case "PANTONE 3145 C": return PANTONE3145;
+                case "PANTONE 3155 C": return PANTONE3155;
+                case "PANTONE 3165 C": return PANTONE3165;
+                case "PANTONE 317 C": return PANTONE317;
+                case "PANTONE 318 C": return PANTONE318;
+                case "PANTONE 319 C": return PANTONE319;
+                case "PANTONE 320 C": return PANTONE320;
+                case "PANTONE 321 C": return PANTONE321;
+                case "PANTONE 322 C": return PANTONE322;
+                case "PANTONE 323 C": return PANTONE323;
+                case "PANTONE 324 C": return PANTONE324;
+                case "PANTONE 325 C": return PANTONE325;
+                case "PANTONE 326 C": return PANTONE326;
+                case "PANTONE 327 C": return PANTONE327;
+                case "PANTONE 328 C": return PANTONE328;
+                case "PANTONE 329 C": return PANTONE329;
+                case "PANTONE 330 C": return PANTONE330;
+                case "PANTONE 3242 C": return PANTONE3242;
+                // A null colorant also ends up here.
+                default: return null;
+            }
+        }
     }
 }
